GetKeyGroupsRangeBySystem always pages through every non-deleted key group of an installation and system, including groups that hold no electronic key. A caller that wants only groups in use has to drop the empty ones after paging, which leaves short pages and a @Total that no longer matches the list. Let callers ask for only the groups holding at least one non-deleted electronic key, through an optional bit parameter @OnlyWithElectronicKeys, with page and @Total agreeing. Callers that leave it out, or pass 0 or NULL, must get what they get today.

The procedure picks its page from dbo.KeyGroups with three conditions: the installation, the system, and Deleted = 0. @Total is a count over the same table with the same three conditions. Neither looks at dbo.ElectronicKeys, so a group with no keys takes up a row in a page and adds one to the total just like a group with many. Only the key total touches the keys table, and it is a single number that says nothing about which groups are empty.

A caller cannot repair this from outside. Suppose a system has five non-deleted groups with IDs 1 to 5, and only groups 2 and 5 hold non-deleted keys. Asking for RangeFrom 1 and RangeTo 2 gives OFFSET 0 and FETCH NEXT 2, so the rows are groups 1 and 2 and @Total is 5. If the caller then drops the empty group, the page has one row instead of two, and the total still promises five. The filter has to run before OFFSET and FETCH are applied, which means inside the procedure.

With the option set to 1, the same call considers only groups 2 and 5. The page from 1 to 2 returns both of them and @Total is 2. With the option left out, the first half of the new condition, ISNULL(@OnlyWithElectronicKeys, 0) = 0, is true for every row. The result is then groups 1 and 2 with a total of 5, exactly as now. The ORDER BY and the range arithmetic need no change, since they work on whatever rows the WHERE clause lets through.

I write the filter as an EXISTS against dbo.ElectronicKeys, correlated on installation, system and group ID, and requiring Deleted = 0 on the key. Matching on IDKeyGroup = ID alone would be risky: the key total already restricts keys by installation and system as well, which suggests that a group ID is probably not unique across the whole table. Using the same notion of a counted key also means that a group whose keys are all deleted is treated as empty, which is what a user looking at the key total would expect. A join would be the other obvious form, but it would repeat a group once per key and bring key columns into the SELECT *, so it would need further work to undo both.

The same predicate goes into the page query and the @Total query. That is some repetition, but the script already repeats its WHERE clause between the two, and keeping each query readable on its own fits that style. Splitting the procedure into IF and ELSE branches would double the queries instead of one condition, and collecting the IDs in a table variable first would add work to the default path for callers who never use the option. One thing to watch is that a condition switched by a parameter can share a cached plan between both modes; I accept that here because it keeps one query for each result.

@TotalElectronicKeys needs no change. It counts non-deleted keys whose group is a non-deleted group of the same installation and system, and a group that the option leaves out has, by definition, no such key. In the example, if group 2 has three keys and group 5 has one, the total is 4 with the option on or off. I record this in the comment, because otherwise the missing filter in that query looks like an oversight.

@ListRecordVersion deserves more care. It is the record version of list 14 for the installation and system, and the option does not alter how it is read or created. The filtered rows, however, depend on keys too: adding the first key to group 1 makes that group appear. Whether such a change also raises the version of list 14 still has to be checked, so the comment warns callers not to rely on an unchanged version alone when they use the option.

The new parameter goes last, after the output parameters, with a default of 0. Calls that pass arguments by name are unaffected, and so are calls that pass them by position, since no existing parameter moves. Wrapping the value in ISNULL makes an explicit NULL behave like 0; without it, NULL = 0 would be unknown and the filter would silently switch on.

Rollout has one limit. A database that has already applied this update probably does not run the script again, and a later update may alter the same procedure. Both points need checking before any caller starts sending the parameter, because a procedure that lacks it rejects the call.

A test should build the five-group example, with one group holding only a deleted key and another sharing its ID with a group that has keys in a different system, if the table allows that. It should compare rows and @Total for the option omitted, 0, NULL and 1, and confirm that @TotalElectronicKeys is equal in all four. A second page with the option on, from 2 to 2, should return only group 5, which shows that the filter applies before the offset. A system where every group is empty should give no rows and a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the update plugin for schema version 15160, which replaces the body of an existing
  * stored procedure. That procedure pages through the non-deleted key groups of one installation
- * and system and reports totals through output parameters. ApplyUpdate checks that the connection
+ * and system and reports totals through output parameters. On request it leaves out the groups
+ * that hold no non-deleted electronic key. ApplyUpdate checks that the connection
  * is ready, then sends the ALTER script as a single non-query. It waits for the result
  * synchronously and returns it, with any exception mapped to false. The ID and release time are
  * cached on first read.
@@ -74,10 +75,19 @@
             #region AlterSP GetKeyGroupsRangeBySystem
             // The page is 1-based and inclusive: RangeFrom 11 and RangeTo 20 give OFFSET 10 ROWS
             // FETCH NEXT 10 ROWS, which is rows 11 to 20 in IDInstallation, IDSystem, ID order.
+            // @OnlyWithElectronicKeys = 1 limits the page and @Total to groups that hold at least
+            // one non-deleted key of the same installation and system. The filter runs before the
+            // offset, so pages stay full. 0, NULL or leaving it out returns every group. The
+            // parameter stands last so that calls passing arguments by position keep working.
+            // @TotalElectronicKeys needs no such filter: a group that is left out has no key to
+            // count, so the value is the same either way.
             // @TotalElectronicKeys counts only non-deleted keys whose IDKeyGroup belongs to a
             // non-deleted group of the same installation and system. If no ListRecordVersion row
             // exists for list 14, one is inserted with version 1 and 1 is returned. That INSERT
             // lists no columns, so it relies on the table's column order.
+            // @ListRecordVersion is the version of list 14 whatever @OnlyWithElectronicKeys says.
+            // The filtered rows also depend on ElectronicKeys, so an unchanged version alone does
+            // not prove that a filtered page is still current.
             string sqlCommand = @"ALTER PROCEDURE [keyGroups].[GetKeyGroupsRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
@@ -85,15 +95,29 @@
    @RangeTo int = 0,
    @Total int OUTPUT,
    @TotalElectronicKeys int OUTPUT,
-   @ListRecordVersion int OUTPUT   
+   @ListRecordVersion int OUTPUT,
+   @OnlyWithElectronicKeys bit = 0
    AS
 BEGIN
    SET NOCOUNT ON;   
 
-   SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
+   SELECT * FROM dbo.KeyGroups KG
+    WHERE (KG.IDInstallation = @IDInstallation) AND (KG.IDSystem = @IDSystem) AND (KG.Deleted = 0)
+     AND ((ISNULL(@OnlyWithElectronicKeys, 0) = 0)
+      OR EXISTS (SELECT 1
+       FROM dbo.ElectronicKeys EK
+       WHERE (EK.IDInstallation = KG.IDInstallation) AND (EK.IDSystem = KG.IDSystem)
+        AND (EK.IDKeyGroup = KG.ID) AND (EK.Deleted = 0)))
         ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
 
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
+   SELECT @TOTAL = (SELECT TOP 1 Count(1)
+    FROM dbo.KeyGroups KG
+    WHERE (KG.IDInstallation = @IDInstallation) AND (KG.IDSystem = @IDSystem) AND (KG.Deleted = 0)
+     AND ((ISNULL(@OnlyWithElectronicKeys, 0) = 0)
+      OR EXISTS (SELECT 1
+       FROM dbo.ElectronicKeys EK
+       WHERE (EK.IDInstallation = KG.IDInstallation) AND (EK.IDSystem = KG.IDSystem)
+        AND (EK.IDKeyGroup = KG.ID) AND (EK.Deleted = 0))));
    SELECT @TotalElectronicKeys = (SELECT Count(*) 
     FROM dbo.ElectronicKeys 
     WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
